FunctNamesMap can say whether a key is present, but not whether a function name is already in use under some key. Callers must copy out every value and scan the copy. Let them ask the map directly, leaving existing lookups unchanged.

The class comment lists the reads as hasKey, tryGet and tryGetEntry, and all three start from a key. The only route from the value side is getAll or getAllValues, which copy the entries into arrays. getAllValues allocates a string array of map.size() before it does anything else, so a plain yes or no question costs a full copy plus a loop in the caller. The two ODDL preparers keep function names in this map and loop over getAllValues, probably in part to see whether a name is taken, so the question belongs to the map's own job.

I add hasValue, named to pair with hasKey, which walks the map's iterator and returns true at the first equal value. Calling getAllValues inside it would be shorter, but it would keep the array and lose the early exit. Returning the matching key instead is tempting, but nothing in a map of keys to values stops two keys from sharing a value, and the answer would then depend on iterator order. A bool has no such ambiguity. A second index by value would make the lookup faster, but it would have to be carried through every new map, which is too much for this need.

Take a map with ORDERS = getOrders and ITEMS = getItems. Today a caller asking about getItems receives a two-element array and compares the elements itself. With hasValue, "getItems" gives true and "getUsers" gives false. "ITEMS" also gives false, because keys are never compared. On EMPTY the loop body never runs and the result is false.

The comparison goes through castElem and eqElem, so a name should match here exactly when eq would treat the two values as equal, and case matters. A test should pin down the hit, the miss, the key passed as a value, the empty map, and a name that disappears after its only key is removed. The class comment gains a mention of the new read. The signature of getAllValues stays as it is, so the preparers keep compiling and can move over separately.

@@ -1,7 +1,8 @@
 /*
  * Maps string keys to string values in an M, with lookups plus put and remove methods that return
  * a new FunctNamesMap rather than changing the current one. Reads go through hasKey, tryGet and
- * tryGetEntry. getAll and getAllValues copy the entries into arrays in the order M's iterator
+ * tryGetEntry; hasValue looks for a value under any key.
+ * getAll and getAllValues copy the entries into arrays in the order M's iterator
  * yields them. Equality compares key by key, and the hash, which does not depend on iteration
  * order, is computed once and cached.
  */
@@ -112,6 +113,21 @@
         return arr;
     }
     
+    /// <summary>
+    /// True when at least one key maps to elem. Values are compared as in eq, and the search stops
+    /// at the first match without copying the entries.
+    /// </summary>
+    public virtual bool hasValue(string elem)
+    {
+        java.util.Iterator it = this.map.iterator();
+        while(it.hasNext())
+        {
+            M.Entry entry = ((M.Entry)it.next());
+            if(eqElem(castElem(entry.value), elem)) return true;
+        }
+        return false;
+    }
+    
     public virtual string[] getAllValues()
     {
         string[] arr = new string[this.map.size()];
